The guitar relay tests check the host's guards only in one combined test. There, a message with a stale session token is sent next to ten valid ones with the same stream, so the test cannot tell whether the stale one was really dropped.

Nothing checks these cases: the flood limit counting per owner rather than for everyone, a peer being unable to drive another player's guitar, a message coming back to its sender, or old and repeated sequences being ignored.

I want each guard pinned down on its own, so a regression in the sync shows up precisely.

The host-side relay is the part of the guitar feature where several players' messages meet, and it has the most ways to go quietly wrong. Today two tests cover it. `TheHostRelaysGuitarMessagesAndPlaysTheSameTrackForAPeer` covers the happy path: peer A sends a play for item 7, the host relays it to B alone, plays the same track on A's guitar, then honours A's stop with sequence 2. `TheRelayDropsStaleTokensAndFloodsAndAMissingTrackKeepsTheNativeSound` tries to cover the guards in one go.

That second test is where the weakness is. It sends one message with a fresh random token, then ten messages with the real token and sequences 1 to 10, all on one stream. It checks that exactly 8 reach PeerB. If the host wrongly relayed the stale message, the limit of 8 per owner per second would still cap the count at 8. The assertion passes whether the stale token was dropped or not. So the guard its name promises is not actually pinned down. The same count also cannot show whether the limit is per owner, as its comment says, or global.

I also see no case where the host mirrors a message back to its sender. No case checks what a peer can claim. A message carries an `ItemId`, and nothing proves that A cannot start music on B's guitar by naming B's item. `Sequence` is clearly there to order one stream. The happy path only ever sends 1 and then 2, so an out-of-order stop or a repeated play are never exercised.

I keep everything in this test class. The cases need two peers with their own guitars, and sometimes B's own session token. `JoinPeers` only hands back A's actor and the token taken from A's snapshot, and it keeps B in a local. I add a fuller overload that also gives B's actor and the token from B's last snapshot. The existing two-argument form delegates to it, so the two tests that call it are unchanged. I read B's token from B's own snapshot rather than reusing A's. It may be per peer, and reading it per peer is correct either way.

Every new case sends a "guitar" network message with a token, so a small `SendGuitar` helper wraps `Deliver` with `Kind = "guitar"`. It only shortens the new tests. The existing tests keep their explicit `new NetworkMessage { ... }` lines because I have no reason to touch them.

The first new case isolates the stale token. A guitar for A (item 7) is looping, and the outbox is drained with `SteamStandIn.TakeSent()`. Then the case sends a single play with a random token, for a track the host does have. I pick a present track deliberately. With an absent track the native sound would stay anyway, and the test could not tell a dropped message from a missing file. Under correct behaviour, `Sent("guitar")` is empty after 20 steps, the native loop is still playing, and no music source exists. If the token check were gone, B would receive one message and A's guitar would switch to `solo.wav`. Both would fail loudly.

The second case makes the limit's scope observable. A sends ten plays with sequences 1 to 10 for an absent track on one stream. Right after, B sends one play for its own guitar, item 8, with B's token and a present track. If the limit is per owner, B still gets exactly 8 of A's messages. A gets exactly one message, B's, with `GuitarOwner` equal to B's id. The host also plays B's song on B's guitar. If the limit were global, A's ten would use it up and B's message would vanish: A would receive nothing, and `Music(hers)` would be null.

The third case is about ownership. A sends a play whose `ItemId` is 8, which is B's guitar. The host must keep B's native loop and create no music source on B's guitar. I deliberately assert nothing about whether this message is relayed. Only the host's own playback follows from the rule that a player drives only the guitar they hold, and I do not want to fix relay details the feature has not stated.

The fourth case, placed next to the happy-path test because it extends that scenario, covers sequence order. A's play with sequence 5 is delivered twice, copied exactly. Only one relay reaches B and the music starts. Next comes a stop copied from that play with `Sequence = 3`. The music keeps playing, the same source is still attached, the native loop stays silent, and nothing is relayed. Finally a stop with sequence 6 stops the music and removes the source, and exactly one stop with `Playing` false reaches B.

I keep the `EventId` from `Copy()` on purpose. The existing happy path reuses the play's `EventId` for its stop with sequence 2 and expects that stop to be relayed. Anything that deduplicated on the event id alone would contradict it. The repeat rule I test therefore rests on the sequence not advancing, which fits the existing case.

Finally I sharpen the combined guard test without loosening it. It now captures the taken messages once, because `TakeSent` empties the outbox. It keeps the exact count of 8 for B and adds that none of A's own messages come back to A. The comment and test name still describe what it checks, so they stay as they are.

To trace one input: in the combined test today, the stale message plus ten valid ones give 8 messages to B, whether or not the stale one was dropped. In the new stale-token case, the same stale message alone gives 0 messages and the native sound when it is dropped. If it leaked, it would give 1 message and music on A's guitar. For the flood case, A's ten plus B's one give B 8 and A 1 under a per-owner limit. Under a global limit, A would get 0.

A few details keep the cases stable. Each test drains the outbox after `JoinPeers` and after the guitars start, so the snapshots and hellos do not disturb the counts. I use 20 steps wherever playback has to start, as the existing tests do, so a clip still loading does not cause flakiness. Each uses its own `Wav` seed, although every `Mod` has its own data folder anyway. B's guitar is item 8 and A's is 7, matching how the existing tests name item ids. The new cases use only xUnit and the existing helpers: `Assert.Single` with a predicate, `Assert.Same`, `Assert.Empty` and `Assert.DoesNotContain` from xUnit, of which the class already uses `Assert.Same` and `Assert.DoesNotContain`.

@@ -86,6 +86,10 @@
             Assert.True(SteamStandIn.Deliver(from, 77, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message))));
         }
 
+        static void SendGuitar(ulong from, string token, GuitarMusicMessage guitar) {
+            Deliver(from, new NetworkMessage { Kind = "guitar", SessionToken = token, Guitar = guitar });
+        }
+
         static List<(ulong Peer, NetworkMessage Message)> Sent(string kind) {
             return SteamStandIn.TakeSent().Select(p => (p.Peer, JsonConvert.DeserializeObject<NetworkMessage>(Encoding.UTF8.GetString(p.Data))))
                 .Where(p => p.Item2.Kind == kind).ToList();
@@ -97,8 +101,15 @@
 
         /// <summary>Puts remote players A and B in the train scene and has both greet the host; answers the session token.</summary>
         static string JoinPeers(Mod mod, out ProtoActor a) {
+            ProtoActor b;
+            string tokenB;
+            return JoinPeers(mod, out a, out b, out tokenB);
+        }
+
+        /// <summary>As above, also giving peer B's actor and the session token answered to B.</summary>
+        static string JoinPeers(Mod mod, out ProtoActor a, out ProtoActor b, out string tokenB) {
             a = new GameObject("PeerA").AddComponent<ProtoActor>(); a.steamID = PeerA; a.nickName = "A";
-            var b = new GameObject("PeerB").AddComponent<ProtoActor>(); b.steamID = PeerB; b.nickName = "B";
+            b = new GameObject("PeerB").AddComponent<ProtoActor>(); b.steamID = PeerB; b.nickName = "B";
             mod.Host.Scene.AddActor(9002, a); mod.Host.Scene.AddActor(9003, b);
             mod.Host.Step(2);
             Deliver(PeerA, new NetworkMessage { Kind = "hello" });
@@ -107,6 +118,7 @@
             var snapshots = Sent("snapshot");
             Assert.Contains(snapshots, s => s.Peer == PeerA);
             Assert.Contains(snapshots, s => s.Peer == PeerB);
+            tokenB = snapshots.Last(s => s.Peer == PeerB).Message.SessionToken;
             return snapshots.Last(s => s.Peer == PeerA).Message.SessionToken;
         }
 
@@ -280,11 +292,12 @@
             }
         }
 
-        // The relay's guards: a stale session token is dropped; one owner gets 8 messages a second;
-        // a track the host lacks keeps the native sound, with a warning.
-        [Fact]
-        public void TheRelayDropsStaleTokensAndFloodsAndAMissingTrackKeepsTheNativeSound() {
-            using (var mod = new Mod(songs => File.WriteAllBytes(Path.Combine(songs, "solo.wav"), Wav(6)))) {
+        // Sequences order one owner's stream: a repeated play is relayed once, and a stop older than
+        // the play it follows neither stops the music nor is relayed; a newer stop does both.
+        [Fact]
+        public void ARepeatedPlayIsRelayedOnceAndAnOlderStopIsIgnored() {
+            var song = Wav(8);
+            using (var mod = new Mod(songs => File.WriteAllBytes(Path.Combine(songs, "solo.wav"), song))) {
                 GuitarSound();
                 ProtoActor a;
                 string token = JoinPeers(mod, out a);
@@ -293,16 +306,131 @@
                 mod.Host.Step();
                 SteamStandIn.TakeSent();
 
+                var play = Play(7, Sha(song), 5);
+                SendGuitar(PeerA, token, play);
+                SendGuitar(PeerA, token, play.Copy());
+                mod.Host.Step(20);
+                Assert.Equal(PeerB, Assert.Single(Sent("guitar")).Peer);
+                AudioSource music = Music(theirs);
+                Assert.True(music.isPlaying);
+
+                var older = play.Copy(); older.Playing = false; older.Sequence = 3;
+                SendGuitar(PeerA, token, older);
+                mod.Host.Step();
+                Assert.True(music.isPlaying);
+                Assert.Same(music, Music(theirs));
+                Assert.False(NativePlaying(theirs));
+                Assert.Empty(Sent("guitar"));
+
+                var stop = play.Copy(); stop.Playing = false; stop.Sequence = 6;
+                SendGuitar(PeerA, token, stop);
+                mod.Host.Step();
+                Assert.False(music.isPlaying);
+                Assert.Null(Music(theirs));
+                var relayedStop = Assert.Single(Sent("guitar"));
+                Assert.Equal(PeerB, relayedStop.Peer);
+                Assert.False(relayedStop.Message.Guitar.Playing);
+            }
+        }
+
+        // The relay's guards: a stale session token is dropped; one owner gets 8 messages a second;
+        // a track the host lacks keeps the native sound, with a warning.
+        [Fact]
+        public void TheRelayDropsStaleTokensAndFloodsAndAMissingTrackKeepsTheNativeSound() {
+            using (var mod = new Mod(songs => File.WriteAllBytes(Path.Combine(songs, "solo.wav"), Wav(6)))) {
+                GuitarSound();
+                ProtoActor a;
+                string token = JoinPeers(mod, out a);
+                var theirs = Guitar(a, 7);
+                theirs.StartScrapMotion(0, true);
+                mod.Host.Step();
+                SteamStandIn.TakeSent();
+
                 string absent = Sha(Wav(99)), stream = Guid.NewGuid().ToString("N");
                 Deliver(PeerA, new NetworkMessage { Kind = "guitar", SessionToken = Guid.NewGuid().ToString("N"), Guitar = Play(7, absent, 1, null, stream) });
                 for (int i = 1; i <= 10; i++)
                     Deliver(PeerA, new NetworkMessage { Kind = "guitar", SessionToken = token, Guitar = Play(7, absent, i, null, stream) });
                 mod.Host.Step(20);
-                Assert.Equal(8, Sent("guitar").Count(s => s.Peer == PeerB));
+                var relayed = Sent("guitar");
+                Assert.Equal(8, relayed.Count(s => s.Peer == PeerB));
+                Assert.DoesNotContain(relayed, s => s.Peer == PeerA);
                 Assert.True(mod.Logged("Guitare : un joueur utilise un morceau absent de ce PC. Son original conservé ; installez le même pack musical."));
                 Assert.True(NativePlaying(theirs));
                 Assert.Null(Music(theirs));
             }
         }
+
+        // A stale session token alone: nothing is relayed and the host keeps the native sound,
+        // even though it has the track.
+        [Fact]
+        public void AMessageWithAStaleTokenIsNeitherRelayedNorPlayed() {
+            var song = Wav(9);
+            using (var mod = new Mod(songs => File.WriteAllBytes(Path.Combine(songs, "solo.wav"), song))) {
+                GuitarSound();
+                ProtoActor a;
+                JoinPeers(mod, out a);
+                var theirs = Guitar(a, 7);
+                theirs.StartScrapMotion(0, true);
+                mod.Host.Step();
+                SteamStandIn.TakeSent();
+
+                SendGuitar(PeerA, Guid.NewGuid().ToString("N"), Play(7, Sha(song), 1));
+                mod.Host.Step(20);
+                Assert.Empty(Sent("guitar"));
+                Assert.True(NativePlaying(theirs));
+                Assert.Null(Music(theirs));
+            }
+        }
+
+        // The flood limit is per owner: A's flood does not hold back B's message, which reaches A
+        // and plays on B's guitar.
+        [Fact]
+        public void TheFloodLimitCountsEachOwnerApart() {
+            var song = Wav(10);
+            using (var mod = new Mod(songs => File.WriteAllBytes(Path.Combine(songs, "solo.wav"), song))) {
+                GuitarSound();
+                ProtoActor a, b;
+                string tokenB;
+                string token = JoinPeers(mod, out a, out b, out tokenB);
+                var theirs = Guitar(a, 7);
+                theirs.StartScrapMotion(0, true);
+                var hers = Guitar(b, 8);
+                hers.StartScrapMotion(0, true);
+                mod.Host.Step();
+                SteamStandIn.TakeSent();
+
+                string absent = Sha(Wav(98)), stream = Guid.NewGuid().ToString("N");
+                for (int i = 1; i <= 10; i++) SendGuitar(PeerA, token, Play(7, absent, i, null, stream));
+                SendGuitar(PeerB, tokenB, Play(8, Sha(song), 1));
+                mod.Host.Step(20);
+                var relayed = Sent("guitar");
+                Assert.Equal(8, relayed.Count(s => s.Peer == PeerB));
+                var fromB = Assert.Single(relayed, s => s.Peer == PeerA);
+                Assert.Equal(PeerB.ToString(), fromB.Message.GuitarOwner);
+                Assert.True(Music(hers).isPlaying);
+                Assert.False(NativePlaying(hers));
+            }
+        }
+
+        // A player drives only the guitar they hold: A naming B's guitar leaves B's native sound.
+        [Fact]
+        public void APeerCannotPlayMusicOnAnotherPlayersGuitar() {
+            var song = Wav(11);
+            using (var mod = new Mod(songs => File.WriteAllBytes(Path.Combine(songs, "solo.wav"), song))) {
+                GuitarSound();
+                ProtoActor a, b;
+                string tokenB;
+                string token = JoinPeers(mod, out a, out b, out tokenB);
+                var hers = Guitar(b, 8);
+                hers.StartScrapMotion(0, true);
+                mod.Host.Step();
+                SteamStandIn.TakeSent();
+
+                SendGuitar(PeerA, token, Play(8, Sha(song), 1));
+                mod.Host.Step(20);
+                Assert.True(NativePlaying(hers));
+                Assert.Null(Music(hers));
+            }
+        }
     }
 }
